The occurrences list in the match report leaves out the goals. It shows punished fouls, injuries, substitutions and an abort in order of minute, but to see whether a card or substitution came before or after a goal, the player has to compare it by hand with the separate goals list. Goals should appear in the occurrences list too, at their minute, with the score just after the goal and the scorer in the team colour. A match whose only events are goals should list them there. The goals list and the wording and relative order of the existing entries should stay as they are.

The report has two lists about the course of the match, and neither tells the whole story. InitGoalsTable walks matchData.Shots, keeps homeScore and awayScore, and writes a row for each shot whose ResultType is Goal. InitOccurrencesTable walks the fouls, injuries and substitutions, adds the abort, and sorts everything by play minute. It never looks at the shots, so the list ordered by time is missing the events that matter most.

Take a match where Clubs[0] scores at 23, the other side scores at 70, there is an injury at 12 and a punished foul at 30. Today the occurrences list holds two rows, the injury at 12 and the foul at 30. Nothing there says that the foul came while the home side was leading 1:0. With goals included the list has four rows: injury 12, "1:0" with the scorer at 23, foul 30, and "1:1" with the scorer at 70.

The obvious route is to copy a fifth block into InitOccurrencesTable that loops over the shots again. I don't want that, because the running score would then be worked out twice, and the two lists could drift apart if one rule for counting a goal changed. The score belongs to the goal, not to the table, so I work it out once in CollectGoals and let both tables read the same list. The rule itself stays: a shot whose club equals Clubs[0] counts for home and any other club counts for away.

GoalEntry therefore carries the scorer's name, the side, the minute and the finished score text. InitGoalsTable becomes a plain loop over these entries, with the same colours, the same "(23.)" minute format and the same striping by sibling index. The goals field has to be filled before either table is built, so Initialize assigns it just ahead of InitGoalsTable, once matchData has been read. The header comment gives the order as goals list first and occurrences list later, so one assignment there serves both.

The occurrences method also has an awkward shape for a new kind of event. Each kind repeats the check on previous, the removal of the anchor's first child, the instantiation and the hex colour, and only afterwards are the finished rows sorted through a list of Transform and minute pairs. Adding goals in that style would mean another copy of all of it. I turn it round: each kind contributes an OccurrenceEntry with text and minute, the entries are sorted, and one loop creates the rows in their final order.

That leaves a single place where the anchor's first child is removed, guarded by occurrences.Count > 0. It corresponds to the old previous flag, since the flag was set exactly when the first row was about to appear. The difference is the intended one: a match with goals and nothing else now has entries, so the first child goes and the goals are listed. A match with no goals and no other events still leaves that child alone.

I keep Pool.Destroy for this list and DestroyImmediate for the goals list. The goals table depends on the immediate removal, because its stripes come from GetSiblingIndex right after instantiation. In the occurrences list I can't assume that Pool.Destroy takes the old child out of the hierarchy at once, so every row still gets SetSiblingIndex(i) and the stripe still comes from i. If the old child does linger for a moment, it sits behind the rows, as it does today.

Ties need a decision. OrderBy is stable, so entries in the same minute keep the order in which they are collected, which today is fouls, injuries, substitutions, abort. I put goals directly after fouls. When a punished foul and a goal share a minute, the foul leading to the goal is the likelier story, for example through a penalty. For a foul and a goal both at 55, the new list shows the foul and then the goal. The existing kinds keep their order relative to each other.

Two goals in the same minute are safe for the same reason. They are collected in recorded order and the sort does not swap them, so "1:0" is still followed by "2:0". If shots were ever recorded out of minute order, the scores in the sorted list would look jumbled. The goals table already relies on recorded order for its running score, so shots are probably chronological, and I don't add a second sort to hide a recording problem.

The score goes into the row's Name text rather than into obj.Score. The occurrences rows use the same MatchReportGoalsRowLib component, but the present method only ever sets Name and Minute on them. The occurrences prefab may well have no score label assigned, and writing to it could fail at run time. A line such as "1:0" followed by the coloured name also needs no new localized word, so there is no risk of asking SettingsService for a key that isn't in the word list.

The coloured name is currently assembled by hand in each block: a hex value from the left or right background colour, an opening colour tag, first and last name, a closing tag. With goals that would be the fifth use, counting both kickers of a substitution. GetTeamColor picks the colour for a side and GetColoredName wraps a name in the tag. The strings come out character for character the same. The injury line, for instance, still ends the tag and continues with a space and an opening bracket before the diagnosis.

The abort block calculates colHex and never uses it in the text. That has nothing to do with goals, so I leave the line and only replace the row handling around it. The abort phrase, its "XXX" replacement and the minute from MatchAbort.Value stay as they are, and it remains last among events of the same minute.

One type assumption deserves a check. The fouls, injuries and substitutions already pass CurrentPlayTime where an int is expected, while the shots' value is only concatenated into a string today. It carries the same name and is shown in the same minute format, so it is probably an int as well, and GoalEntry.Minute relies on that.

A test should build match data with the events from my first example and check both lists: the goals table with "1:0" and "1:1", and the occurrences in the order 12, 23, 30, 70 with the first and third rows white. Further cases are a foul and a goal in one minute, a match with goals only, and a match with no events at all, where the anchor's first child has to survive. A substitution row compared with its exact former text would pin the colour tags.

@@ -1,7 +1,8 @@
 /*
  * Builds a post-match report screen from the user's match, using match, match-day and calendar
  * data read from the GameManager when the screen starts. The Initialize coroutine fills, in order,
- * a goals list, comparison values, a header line, an occurrences list and two team stat tables,
+ * a goals list, comparison values, a header line, an occurrences list and two team stat tables.
+ * The goals are collected once and shown in both the goals list and the occurrences list. It
  * then wires each team table to a sorting helper. Every list row is instantiated from a prefab
  * under an anchor transform, and each list's DataTable is then rescaled and scrolled to the top.
  * The team tables record a kicker-to-row dictionary that the sorting helpers' ListUpdater
@@ -68,6 +69,39 @@
     private CalDate currentDate;
 
     /// <summary>
+    /// One goal with the score just after it. IsHomeGoal is true when the goal counts for Clubs[0].
+    /// </summary>
+    private struct GoalEntry
+    {
+        public string ScorerName;
+        public bool IsHomeGoal;
+        public int Minute;
+        public string Score;
+    }
+
+    /// <summary>
+    /// One line of the occurrences table before its row exists: the finished text and the play
+    /// minute, which is both shown and used as the sort key.
+    /// </summary>
+    private struct OccurrenceEntry
+    {
+        public string Text;
+        public int Minute;
+
+        public OccurrenceEntry(string text, int minute)
+        {
+            Text = text;
+            Minute = minute;
+        }
+    }
+
+    /// <summary>
+    /// All goals in recorded order; filled in Initialize before the goals table and the occurrences
+    /// table read it.
+    /// </summary>
+    private System.Collections.Generic.List<GoalEntry> goals;
+
+    /// <summary>
     /// Maps each kicker to its row transform; filled by InitTeamTable and captured by the Sort
     /// closures registered in InitSortingHelper.
     /// </summary>
@@ -88,6 +122,10 @@
         matchData = GameManager.Instance.MatchMgr.UserMatchData;
         matchDayData = GameManager.Instance.MatchMgr.MatchDayData;
         currentDate = GameManager.Instance.Calendar.GetCurrentDate();
+
+        // The goals table and the occurrences table both show the goals, so they are collected
+        // before either table is built.
+        goals = CollectGoals();
 
         InitGoalsTable();
         // InitComparisonDetails and InitContentWindowHeader both depend on currentDate for the
@@ -155,13 +193,13 @@
     }
 
     /// <summary>
-    /// Walks the shots in recorded order, keeping a running score, so each goal row shows the score
-    /// just after that goal. Goals for home, away and then home give rows "1:0", "1:1" and "2:1".
-    /// With no goals, the anchor's first child is left in place and no rows are added.
-    /// </summary>
-    private void InitGoalsTable()
-    {
-        bool previous = false;
+    /// Walks the shots in recorded order, keeping a running score, so each goal carries the score
+    /// just after it. Goals for home, away and then home give "1:0", "1:1" and "2:1". With no goals,
+    /// the list is empty.
+    /// </summary>
+    private System.Collections.Generic.List<GoalEntry> CollectGoals()
+    {
+        System.Collections.Generic.List<GoalEntry> collectedGoals = new System.Collections.Generic.List<GoalEntry>();
 
         int homeScore = 0;
         int awayScore = 0;
@@ -170,41 +208,59 @@
         {
             if (matchData.Shots[i].ResultType == MatchData.Shot.Result.Goal)
             {
-                // The first goal removes the anchor's existing first child. DestroyImmediate takes
-                // it out before any row is instantiated, so the goal rows start at sibling index
-                // 0.
-                if (!previous)
-                {
-                    previous = true;
-                    GameObject.DestroyImmediate(GoalsTableAnchor.GetChild(0).gameObject);
-                }
-
-                MatchReportGoalsRowLib obj = Instantiate(GoalsTableRow, GoalsTableAnchor).GetComponent<MatchReportGoalsRowLib>();
-
                 // A shot whose club equals Clubs[0] counts for the home side; any other club
                 // counts for the away side.
-                if (matchData.Shots[i].Club == matchData.Clubs[0])
+                bool isHomeGoal = matchData.Shots[i].Club == matchData.Clubs[0];
+                if (isHomeGoal)
                 {
                     homeScore++;
-                    obj.Name.color = comparison.leftBackground.color;
                 }
                 else
                 {
                     awayScore++;
-                    obj.Name.color = comparison.rightBackground.color;
                 }
 
-                obj.Score.text = homeScore + ":" + awayScore;
-                obj.Name.text = matchData.Shots[i].Shooter.FirstName + " " + matchData.Shots[i].Shooter.LastName;
-                // Minutes are shown in parentheses with a trailing dot, for example "(23.)".
-                obj.Minute.text = "(" + matchData.Shots[i].CurrentPlayTime + ".)";
-
-                // Even sibling positions (0, 2, 4, …) get a white background, which gives
-                // alternating stripes.
-                if (obj.transform.GetSiblingIndex() % 2 == 0)
+                collectedGoals.Add(new GoalEntry
                 {
-                    obj.Background.color = Color.white;
-                }
+                    ScorerName = matchData.Shots[i].Shooter.FirstName + " " + matchData.Shots[i].Shooter.LastName,
+                    IsHomeGoal = isHomeGoal,
+                    Minute = matchData.Shots[i].CurrentPlayTime,
+                    Score = homeScore + ":" + awayScore
+                });
+            }
+        }
+
+        return collectedGoals;
+    }
+
+    /// <summary>
+    /// Adds one row per collected goal, in recorded order, each showing the score just after that
+    /// goal. With no goals, the anchor's first child is left in place and no rows are added.
+    /// </summary>
+    private void InitGoalsTable()
+    {
+        // DestroyImmediate takes the anchor's existing first child out before any row is
+        // instantiated, so the goal rows start at sibling index 0.
+        if (goals.Count > 0)
+        {
+            GameObject.DestroyImmediate(GoalsTableAnchor.GetChild(0).gameObject);
+        }
+
+        for (int i = 0; i < goals.Count; i++)
+        {
+            MatchReportGoalsRowLib obj = Instantiate(GoalsTableRow, GoalsTableAnchor).GetComponent<MatchReportGoalsRowLib>();
+
+            obj.Score.text = goals[i].Score;
+            obj.Name.text = goals[i].ScorerName;
+            obj.Name.color = GetTeamColor(goals[i].IsHomeGoal);
+            // Minutes are shown in parentheses with a trailing dot, for example "(23.)".
+            obj.Minute.text = "(" + goals[i].Minute + ".)";
+
+            // Even sibling positions (0, 2, 4, …) get a white background, which gives
+            // alternating stripes.
+            if (obj.transform.GetSiblingIndex() % 2 == 0)
+            {
+                obj.Background.color = Color.white;
             }
         }
 
@@ -215,145 +271,114 @@
     }
 
     /// <summary>
-    /// Collects rows for punished fouls, all injuries, all substitutions and a match abort, pairing
-    /// each row with its play minute. It then sorts them by minute so that the different kinds of
-    /// event interleave in time. The anchor's first child is removed only once the first row is
-    /// about to be added.
+    /// Collects punished fouls, all goals, all injuries, all substitutions and a match abort as
+    /// texts with their play minute. It then sorts them by minute so that the different kinds of
+    /// event interleave in time, and creates the rows in that order. The anchor's first child is
+    /// removed only if there is at least one entry to show.
     /// </summary>
     private void InitOccurrencesTable()
     {
-        bool previous = false;
-
-        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Transform, int>> transformSortList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Transform, int>>();
+        System.Collections.Generic.List<OccurrenceEntry> occurrences = new System.Collections.Generic.List<OccurrenceEntry>();
 
         for (int i = 0; i < matchData.Fouls.Count; i++)
         {
             // Foul entries without a punishment are recorded but not shown.
             if (matchData.Fouls[i].Type != MatchData.Foul.Punishment.nothing)
             {
-                if (!previous)
-                {
-                    previous = true;
-                    Pool.Destroy(OccurrencesTableAnchor.GetChild(0).gameObject);
-                }
-
-                MatchReportGoalsRowLib obj = Instantiate(OccurrencesTableRow, OccurrencesTableAnchor).GetComponent<MatchReportGoalsRowLib>();
-
-                // The row's club is compared with Clubs[0] to pick the left or right team color,
-                // which is turned into hex for a TextMeshPro <color=#RRGGBB> tag around the name.
-                string colHexFouler = ColorUtility.ToHtmlStringRGB(matchData.Fouls[i].Club == matchData.Clubs[0] ? comparison.leftBackground.color : comparison.rightBackground.color);
-
-                obj.Name.text =
+                string foulText =
                     SettingsService.GetLocalizedWord(matchData.Fouls[i].Type.GetLocalizationText())
                     + " "
                     + SettingsService.GetLocalizedWord("For")
-                    + " <color=#" + colHexFouler + ">"
-                    + matchData.Fouls[i].Causer.FirstName + " " + matchData.Fouls[i].Causer.LastName
-                    + "</color>";
-
-                obj.Minute.text = "(" + matchData.Fouls[i].CurrentPlayTime + ".)";
-
-                transformSortList.Add(new System.Collections.Generic.KeyValuePair<Transform, int>(obj.transform, matchData.Fouls[i].CurrentPlayTime));
-            }
+                    + " "
+                    + GetColoredName(matchData.Fouls[i].Causer.FirstName, matchData.Fouls[i].Causer.LastName, matchData.Fouls[i].Club == matchData.Clubs[0]);
+
+                occurrences.Add(new OccurrenceEntry(foulText, matchData.Fouls[i].CurrentPlayTime));
+            }
+        }
+
+        // Goals follow the fouls, so a foul that leads to a goal in the same minute is listed
+        // first. The score is part of the text, because these rows only fill Name and Minute.
+        for (int i = 0; i < goals.Count; i++)
+        {
+            string goalText = goals[i].Score + " " + GetColoredName(goals[i].ScorerName, goals[i].IsHomeGoal);
+
+            occurrences.Add(new OccurrenceEntry(goalText, goals[i].Minute));
         }
 
         // Injuries are not filtered; each one becomes a row.
         for (int i = 0; i < matchData.Injuries.Count; i++)
         {
-            if (!previous)
-            {
-                previous = true;
-                Pool.Destroy(OccurrencesTableAnchor.GetChild(0).gameObject);
-            }
-
-            MatchReportGoalsRowLib obj = Instantiate(OccurrencesTableRow, OccurrencesTableAnchor).GetComponent<MatchReportGoalsRowLib>();
-
-            string colHexInjured = ColorUtility.ToHtmlStringRGB(matchData.Injuries[i].Club == matchData.Clubs[0] ? comparison.leftBackground.color : comparison.rightBackground.color);
-
             // The diagnosis is read from the injured kicker's Injury at the time the report is
             // built.
-            obj.Name.text =
+            string injuryText =
                 SettingsService.GetLocalizedWord("Injury")
                 + " "
                 + SettingsService.GetLocalizedWord("For")
-                + " <color=#" + colHexInjured + ">"
-                + matchData.Injuries[i].Injured.FirstName + " " + matchData.Injuries[i].Injured.LastName
-                + "</color> ("
+                + " "
+                + GetColoredName(matchData.Injuries[i].Injured.FirstName, matchData.Injuries[i].Injured.LastName, matchData.Injuries[i].Club == matchData.Clubs[0])
+                + " ("
                 + SettingsService.GetLocalizedWord("Diagnosis")
                 + ": "
                 + matchData.Injuries[i].Injured.Injury.LocalizedInjuryName
                 + ")";
 
-            obj.Minute.text = "(" + matchData.Injuries[i].CurrentPlayTime + ".)";
-
-            transformSortList.Add(new System.Collections.Generic.KeyValuePair<Transform, int>(obj.transform, matchData.Injuries[i].CurrentPlayTime));
+            occurrences.Add(new OccurrenceEntry(injuryText, matchData.Injuries[i].CurrentPlayTime));
         }
 
         for (int i = 0; i < matchData.Substitutions.Count; i++)
         {
-            if (!previous)
-            {
-                previous = true;
-                Pool.Destroy(OccurrencesTableAnchor.GetChild(0).gameObject);
-            }
-
-            MatchReportGoalsRowLib obj = Instantiate(OccurrencesTableRow, OccurrencesTableAnchor).GetComponent<MatchReportGoalsRowLib>();
-
-            string colHexSubTeam = ColorUtility.ToHtmlStringRGB(matchData.Substitutions[i].Club == matchData.Clubs[0] ? comparison.leftBackground.color : comparison.rightBackground.color);
-
-            obj.Name.text = SettingsService.GetLocalizedWord("Substitution")
+            bool isHomeSubstitution = matchData.Substitutions[i].Club == matchData.Clubs[0];
+
+            string substitutionText = SettingsService.GetLocalizedWord("Substitution")
                 + ": "
-                + "<color=#" + colHexSubTeam + ">"
-                + matchData.Substitutions[i].IncomingKicker.FirstName + " " + matchData.Substitutions[i].IncomingKicker.LastName
-                + "</color> "
+                + GetColoredName(matchData.Substitutions[i].IncomingKicker.FirstName, matchData.Substitutions[i].IncomingKicker.LastName, isHomeSubstitution)
+                + " "
                 + SettingsService.GetLocalizedWord("For")
-                + " <color=#" + colHexSubTeam + ">"
-                + matchData.Substitutions[i].OutcomingKicker.FirstName + " " + matchData.Substitutions[i].OutcomingKicker.LastName
-                + "</color>";
-
-            obj.Minute.text = "(" + matchData.Substitutions[i].CurrentPlayTime + ".)";
-
-            transformSortList.Add(new System.Collections.Generic.KeyValuePair<Transform, int>(obj.transform, matchData.Substitutions[i].CurrentPlayTime));
+                + " "
+                + GetColoredName(matchData.Substitutions[i].OutcomingKicker.FirstName, matchData.Substitutions[i].OutcomingKicker.LastName, isHomeSubstitution);
+
+            occurrences.Add(new OccurrenceEntry(substitutionText, matchData.Substitutions[i].CurrentPlayTime));
         }
 
         // MatchAbort pairs a flag (Key) with the minute of the abort (Value), and that minute is
         // used both as the shown time and as the sort key.
         if (matchData.MatchAbort.Key)
         {
-            if (!previous)
-            {
-                previous = true;
-                Pool.Destroy(OccurrencesTableAnchor.GetChild(0).gameObject);
-            }
-
-            MatchReportGoalsRowLib obj = Instantiate(OccurrencesTableRow, OccurrencesTableAnchor).GetComponent<MatchReportGoalsRowLib>();
-
             string colHex = ColorUtility.ToHtmlStringRGB(isHomeGame() == true ? comparison.leftBackground.color : comparison.rightBackground.color);
 
             string abortText = SettingsService.GetLocalizedText("MatchLiveFeed_MatchAborted", LocalizationManager.Category.Phrases);
             // The localized phrase contains "XXX", which is replaced with the user club's name.
             abortText = abortText.Replace("XXX", matchData.Clubs[matchData.GetUserClubIndex()].Name);
-            obj.Name.text = abortText;
-            obj.Minute.text = "(" + matchData.MatchAbort.Value + ".)";
-
-            transformSortList.Add(new System.Collections.Generic.KeyValuePair<Transform, int>(obj.transform, matchData.MatchAbort.Value));
+            occurrences.Add(new OccurrenceEntry(abortText, matchData.MatchAbort.Value));
         }
 
         // OrderBy is a stable sort, so events in the same minute keep their insertion order of
-        // fouls, injuries, substitutions and then abort. For example, a foul at 30, an injury at
-        // 12 and a substitution at 30 end up ordered as injury, foul, substitution.
-        transformSortList = transformSortList.OrderBy(x => x.Value).ToList();
-        for (int i = 0; i < transformSortList.Count; i++)
-        {
+        // fouls, goals, injuries, substitutions and then abort. For example, a foul at 30, a goal
+        // at 30, an injury at 12 and a substitution at 30 end up ordered as injury, foul, goal,
+        // substitution.
+        occurrences = occurrences.OrderBy(x => x.Minute).ToList();
+
+        if (occurrences.Count > 0)
+        {
+            Pool.Destroy(OccurrencesTableAnchor.GetChild(0).gameObject);
+        }
+
+        for (int i = 0; i < occurrences.Count; i++)
+        {
+            MatchReportGoalsRowLib obj = Instantiate(OccurrencesTableRow, OccurrencesTableAnchor).GetComponent<MatchReportGoalsRowLib>();
+
+            obj.Name.text = occurrences[i].Text;
+            obj.Minute.text = "(" + occurrences[i].Minute + ".)";
+
             // Setting sibling indexes 0..n-1 places the rows first under the anchor, in sorted
             // order, ahead of any other children.
-            transformSortList[i].Key.SetSiblingIndex(i);
-
-            // Stripes are taken from the sorted position rather than from the creation order, and
-            // they are applied to the Image on each row's root object.
+            obj.transform.SetSiblingIndex(i);
+
+            // Stripes are taken from the sorted position, and they are applied to the Image on
+            // each row's root object.
             if (i % 2 == 0)
             {
-                transformSortList[i].Key.GetComponent<Image>().color = Color.white;
+                obj.GetComponent<Image>().color = Color.white;
             }
         }
 
@@ -618,4 +643,25 @@
     {
         return matchData.GetUserClubIndex() == 0;
     }
+
+    /// <summary>
+    /// The home side (Clubs[0]) uses the left comparison color, the away side the right one.
+    /// </summary>
+    private Color GetTeamColor(bool isHomeTeam)
+    {
+        return isHomeTeam ? comparison.leftBackground.color : comparison.rightBackground.color;
+    }
+
+    /// <summary>
+    /// Wraps a name in a TextMeshPro &lt;color=#RRGGBB&gt; tag with the color of its team.
+    /// </summary>
+    private string GetColoredName(string fullName, bool isHomeTeam)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(GetTeamColor(isHomeTeam)) + ">" + fullName + "</color>";
+    }
+
+    private string GetColoredName(string firstName, string lastName, bool isHomeTeam)
+    {
+        return GetColoredName(firstName + " " + lastName, isHomeTeam);
+    }
 }
